When a test's action opens a window that none of the given answers recognises, `Ui.Run` never lets the action finish. The form sits modal, the timer keeps offering it to the answers, and `Ui.Do` waits for the body forever. The whole test run hangs with no hint of which window was to blame. An answer that throws while filling a dialog leaves the same kind of mess.

Instead, such a dialog should be closed after a reasonable wait so the action can return. `Run` should then fail with a message naming each window that went unanswered and why.

`Run` starts a 50 ms WinForms timer and then calls the action. On every tick it goes through `Application.OpenForms`. A visible message box is recorded, closed and added to `seen`. Any other visible form not yet in `seen` is offered to every answer through `answers.Any(a => a(f))`, and is added to `seen` only if one returns true. Nothing else happens to a form that no answer takes. It stays open and is offered again 50 ms later, indefinitely.

That is the weakness. The action usually ends in a `ShowDialog` somewhere, and a modal loop only ends when its form closes. If the program opens a dialog the test did not expect, the action never returns, so `Run` never returns either. Tests run inside `Do`, which blocks on `done.WaitOne()` without a limit. So the failure is not a red test but a hung process. An example would be a confirmation form added to the program, or a file dialog that now comes before a message box.

A thrown exception from an answer is a second way to get stuck. `FileDialog` calls `First`, which throws if the dialog has no editable combo box, and `Dialog<T>` casts the result of `Get<Control>`. Such an exception escapes the `Tick` handler inside the modal loop. What happens next depends on how the message loop handles thread exceptions. Probably an error window appears, which is itself one more unanswered form, or the exception unwinds through `ShowDialog` and leaves the real dialog open. In either case the test does not cleanly name the cause.

I want the tick to notice forms that stay unanswered, and I keep a dictionary from form to the time it was first seen unanswered. Once a form has waited longer than a fixed patience of 5000 ms, the tick records a failure line and adds the form to `seen`. It then closes the form with `BeginInvoke(f.Close)`, the same way message boxes are closed today. The modal loop then ends and the action carries on as if the user had cancelled. After the `finally` has stopped the timer, `Run` throws an `InvalidOperationException` listing every failure if there were any. Otherwise it returns the messages as before. An answer that throws is handled in the same way at once: its message is recorded and the form is closed, with no wait.

I close the form rather than throwing from inside the tick. A throw there would come out in the middle of the message loop, which is the very problem above. Closing lets the action unwind normally, and the failure is raised on the test thread where xUnit sees it. I also considered a time limit on the whole `action()` call, but a slow action that is working correctly is no fault. A dialog nobody will ever answer is.

One edge case needs care. Forms that are already open when `Run` starts, such as the main form under test, are also visible and also offered to the answers each tick. A naive timeout would close the form under test after five seconds. So I snapshot `Application.OpenForms` into a `before` set at the start. Those forms are still offered to the answers exactly as now, but they never time out. Callers that pass answers matching a pre-existing form keep their current behaviour. A form the action opens with `Show` and means to leave open is only at risk if the action keeps running for more than five seconds afterwards, and that seems acceptable.

Here are two examples. First, an action opens a form of type `Form2` titled "Options" and the only answer is `FileDialog("x")`. Today `FileDialog` returns false on every tick and the run hangs. With the change, the first tick records the time, a tick more than 5000 ms later closes the form, and `Run` throws "Forms left unanswered: Form2 \"Options\": no answer took it". Second, an action shows one message box and a file dialog that `FileDialog` answers. Both are taken on the first tick that sees them, `failures` stays empty, and `Run` returns the same single-message list as today.

A test should pin down both paths. An unexpected form must make `Run` throw within a few seconds instead of hanging. An answer that throws must also lead to `Run` throwing, with the exception's message in the text. The doc comment on `Run` needs updating to describe this.

@@ -114,14 +114,21 @@
 			return f.GetType().Name == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : null;
 		}
 
+		const int Patience = 5000;
+
 		/// <summary>
 		/// Runs the action; every message box it shows is closed and its text returned. Each other
-		/// form that opens is handed to the answers until one takes it (returns true).
+		/// form that opens is handed to the answers until one takes it (returns true). A form the
+		/// action opens that no answer takes within Patience milliseconds, or whose answer throws,
+		/// is closed so the action can go on, and Run then fails naming it instead of waiting for ever.
 		/// </summary>
 		public static List<string> Run(Action action, params Func<Form, bool>[] answers)
 		{
 			List<string> messages = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
+			HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+			List<string> failures = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -137,8 +144,35 @@
 						messages.Add(text);
 						f.BeginInvoke(new MethodInvoker(f.Close));
 					}
-					else if (answers.Any(a => a(f)))
-						seen.Add(f);
+					else
+					{
+						bool taken;
+						try
+						{
+							taken = answers.Any(a => a(f));
+						}
+						catch (Exception e)
+						{
+							failures.Add(f.GetType().Name + " \"" + f.Text + "\": " + e.Message);
+							seen.Add(f);
+							f.BeginInvoke(new MethodInvoker(f.Close));
+							continue;
+						}
+						if (taken)
+							seen.Add(f);
+						else if (!before.Contains(f))
+						{
+							DateTime first;
+							if (!waiting.TryGetValue(f, out first))
+								waiting[f] = DateTime.Now;
+							else if (DateTime.Now - first > TimeSpan.FromMilliseconds(Patience))
+							{
+								failures.Add(f.GetType().Name + " \"" + f.Text + "\": no answer took it");
+								seen.Add(f);
+								f.BeginInvoke(new MethodInvoker(f.Close));
+							}
+						}
+					}
 				}
 			};
 			timer.Start();
@@ -151,6 +185,8 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (failures.Count > 0)
+				throw new InvalidOperationException("Forms left unanswered: " + string.Join("; ", failures));
 			return messages;
 		}
 
